GetDataContextType takes at most one argument, a mode, and its answers are ambiguous when the mode cannot be served. A misspelled mode such as "web" silently returns the data context type, and "SandboxEnvironment" returns null when there is no DataContext or no DbClient. Query authors cannot tell these cases from a real answer inside the query.

Let the function accept an optional second argument after the mode: the text to return when the mode is null or unknown, or has no value. Calls with no argument or only a mode must keep returning what they return today.

GetDataContextType currently has two forms. Without an argument it reports the kind of data context, and with a mode argument it reports the web flag or the sandbox environment. Validate enforces this by accepting one or two children and rejecting every other count. Because the comment there says that one child means no argument, the first child is not an argument, and the mode sits at Children[1].

The need comes from the overload that takes a mode. Its switch knows two names, "Web" and "SandboxEnvironment", and everything else lands in the default branch, which returns the plain data context type. A query that asks for "web" therefore gets a plausible string that answers a different question. The second gap is the sandbox branch, where the null-conditional chain gives null if the parent context is not a DataContext or has no DbClient.

Both situations mean that the mode gave no answer, so one extra argument can cover them. I let the caller supply the text to use in that case, as a second argument after the mode. A query can then pass a word that no real answer uses and compare against it, or pass a sensible default and skip the comparison.

The more obvious fix would be to make an unknown mode return null or throw. I rule that out because the comment in the switch documents the present fallback as intended, and existing queries may rely on it, perhaps without their authors knowing. Rejecting unknown names in Validate has the same drawback, and it would not work for a mode that is computed at run time, since the argument is a translated expression and not necessarily a literal. An opt-in argument leaves today's calls alone.

The difficulty inside the class is that the existing overload returns only a string, so its result does not say whether the mode was recognised. Calling it from the new form would not help, because "web" would already have been turned into the data context type. I therefore move the switch into a helper, TryGetModeValue, which returns whether the name is known and hands the value out separately. Each overload then applies its own rule to the same lookup, and the mode names stay in one place.

Take the mode "web" in a query whose parent context is not a DataContext. Today the switch reaches its default branch and the result is "NotSet". Afterwards the form with only a mode still gives "NotSet", because TryGetModeValue returns false and the overload calls the plain one. The call with "web" and "unknown" as arguments, which Validate rejects today because it has three children, now returns "unknown".

Now take "SandboxEnvironment" on a DataContext whose DbClient is null. The present code returns null, and the form with only a mode must go on doing so. This is why that overload returns the value whenever the name is known, without testing it for null. With "none" as the second argument the name is known but the value is null, so the result is "none". If SandboxEnvironment holds a string, that string comes back in both forms.

A few edge cases need a fixed rule. Only null counts as a missing value, so an empty SandboxEnvironment is returned as it is, since an empty string is still something the client reported. A null mode goes to the default branch of the switch, as it does now, and so gives the second argument when there is one. If that second argument is itself null, the result is null. "Web" always has a value, "Web" or "NotWeb", so the extra argument never affects it.

GetExpressionTree has to build the call for the third form. The translation of an argument is a long call with an out parameter whose result is not used, and I do not want it written three times, so it moves into TranslateArgument, which takes the child index. Both arguments are translated with the same parameters as the mode is today. They are ordinary arguments of Expression.Call, so the second one is evaluated even when it turns out not to be needed. As with the mode, its expression has to be of type string, because the target method declares string parameters.

Validate has to admit three children, and its comment has to describe the new meaning of the counts. The header comment speaks of two private overloads, which stops being true, so it needs correcting as well. I also put a summary on the class that states the three forms and the rule for the second argument, since the difference between leaving it out and supplying it is easy to miss. Whether anything outside the class keeps its own limit on the argument count still has to be checked; Validate is probably the only gate.

Tests should first pin down the old behaviour: "web" alone equals the call without a mode, and "SandboxEnvironment" alone gives null without a DbClient. For the new form they should cover an unknown mode, a null mode, a known mode with and without a value, and "Web" under both settings of IsWeb. IsWeb is static, so such a test has to restore it afterwards. Finally, Validate should accept one, two and three children and still reject zero and four.

@@ -1,7 +1,8 @@
 /*
  * Reports, as a string, what kind of data context the query runs in. With an optional mode
  * argument it reports either the web flag or the sandbox environment of the database client
- * instead. GetExpressionTree picks one of two private overloads by argument count and hands the
+ * instead, and an optional second argument is the text to return when the mode gives no value.
+ * GetExpressionTree picks one of three private overloads by argument count and hands the
  * environment to it at run time.
  */
 using System;
@@ -13,6 +14,11 @@
 
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
+    /// <summary>
+    /// Takes no argument, a mode, or a mode and a fallback. The fallback is returned when the mode
+    /// is null or unknown, and when a known mode has no value. Without a fallback, a null or
+    /// unknown mode gives the data context type and a known mode without a value gives null.
+    /// </summary>
     internal class GetDataContextType : InMemoryFunction
     {
         /// <summary>
@@ -32,10 +38,14 @@
         {
             if (function.Children.Count == 2)
             {
-                Expression expression;
-                Type type;
-                expression = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[1] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out type, IgnorePermissions, ExpressionParameters);
-                return Expression.Call(new Func<Environment, string, string>(GetDataContextTypeInternal).Method, EnvironmentParameter, expression);
+                Expression mode = TranslateArgument(function, 1, param, modelEntity);
+                return Expression.Call(new Func<Environment, string, string>(GetDataContextTypeInternal).Method, EnvironmentParameter, mode);
+            }
+            else if (function.Children.Count == 3)
+            {
+                Expression mode = TranslateArgument(function, 1, param, modelEntity);
+                Expression fallback = TranslateArgument(function, 2, param, modelEntity);
+                return Expression.Call(new Func<Environment, string, string, string>(GetDataContextTypeInternal).Method, EnvironmentParameter, mode, fallback);
             }
             else
             {
@@ -46,9 +56,9 @@
 
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // One child means no argument and two children mean a mode argument; any other count
-            // is rejected.
-            if (function.Children.Count < 1 || function.Children.Count > 2)
+            // One child means no argument, two children mean a mode argument and three children
+            // mean a mode and a fallback; any other count is rejected.
+            if (function.Children.Count < 1 || function.Children.Count > 3)
             {
                 return false;
             }
@@ -67,6 +77,12 @@
         }
 
 
+        private Expression TranslateArgument(AstFunction function, int childIndex, ParameterExpression param, ModelEntityBase modelEntity)
+        {
+            Type type;
+            return ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[childIndex] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out type, IgnorePermissions, ExpressionParameters);
+        }
+
         private static string GetDataContextTypeInternal(Environment environment)
         {
             var dataContext = environment.ParentContext as DataContext;
@@ -76,30 +92,42 @@
 
         private static string GetDataContextTypeInternal(Environment environment, string mode)
         {
-            // Mode names match exactly and case-sensitively. A null or unknown mode falls back to
-            // the plain data context type, so "web" returns the same as a call without a mode.
+            // A null or unknown mode falls back to the plain data context type, so "web" returns
+            // the same as a call without a mode. A known mode without a value returns null.
+            string value;
+            return TryGetModeValue(environment, mode, out value) ? value : GetDataContextTypeInternal(environment);
+        }
+
+        private static string GetDataContextTypeInternal(Environment environment, string mode, string fallback)
+        {
+            // Only null counts as a missing value; an empty string is returned as it is.
+            string value;
+            return TryGetModeValue(environment, mode, out value) && value != null ? value : fallback;
+        }
+
+        // Returns false for a null or unknown mode. A known mode returns true even if its value is
+        // null.
+        private static bool TryGetModeValue(Environment environment, string mode, out string value)
+        {
+            // Mode names match exactly and case-sensitively.
             switch (mode)
             {
                 case "Web":
                     {
-                        if (!IsWeb)
-                        {
-                            return "NotWeb";
-                        }
-                        else
-                        {
-                            return "Web";
-                        }
+                        value = IsWeb ? "Web" : "NotWeb";
+                        return true;
                     }
                 case "SandboxEnvironment":
                     {
                         // The null-conditional access returns null when the context is not a
                         // DataContext or has no DbClient.
-                        return (environment.ParentContext as DataContext)?.DbClient?.SandboxEnvironment;
+                        value = (environment.ParentContext as DataContext)?.DbClient?.SandboxEnvironment;
+                        return true;
                     }
                 default:
                     {
-                        return GetDataContextTypeInternal(environment);
+                        value = null;
+                        return false;
                     }
             }
         }
